The war center test is careful only the first time the center opens, when it waits for the last mode's label before checking the list. On every later return it waits for nothing more than the panel's name and clicks the next mode at once, so the click can come before that mode's entry is there. Each click must land on a center that lists all five modes again, and a mode that goes missing after a return should fail the test there.

The test opens the war center once and comes back to it three times, and it treats these two situations differently. On the first opening it calls WaitFor with the nameLabel text for "Champion game", and its own comment says why: all five entries should be on the screen before the list is checked. On each return it calls WaitFor with "WarCenterPanel" only, and then sends click PeakArena, click MilitaryRank or click ChampionGame straight away.

The weaker wait is the fault. The panel's name says that the panel exists, not that its entries have been filled in. The test already assumes on the first opening that there can be a gap between the two, and nothing suggests that the gap disappears when the center is shown again. If a click falls into that gap, it has no entry to hit. The failure would then probably show up at the following wait, for example the one for "Arthur", which points at the peak arena although the center was simply not ready.

Take a screen after the arena is left that contains WarCenterPanel but no nameLabel lines yet. Under the present lines WaitFor("WarCenterPanel", 10) is satisfied and click PeakArena goes out at once. With the stronger condition, the same screen does not satisfy the wait, because nameLabel: label "Champion game" is absent, so the test keeps waiting within the same limit of 10. As a second example, take a reopened center that lists every mode except "Military rank". Today the wait before click MilitaryRank accepts it, and the trouble only surfaces at the wait for MilitaryRankPanel. With the names checked on every return, Assert.Contains fails on the "Military rank" label itself.

I put the wait, the cut to the panel's part of the screen and the check of the five names into one private method, WaitForCenter, and call it in all four places. Replacing only the awaited string in the three later calls would close the gap for the last label, but it would leave the list unchecked after a return and repeat the same literal four times. A pause before each click would be worse, since it guesses a duration instead of naming the condition. The method returns the center's part, so the Label_Open check after the first opening still gets the same string as before.

No existing check becomes weaker. The three later waits required WarCenterPanel to be on the screen, and the new method still looks for the labels inside the part that GameSession.Part takes from WarCenterPanel to panelObj. I leave the Label_Open check at the first opening only, because it concerns the part of the center before ShipFactory and has no bearing on whether the next click can land.

The return from the military rank panel deserves some care. There the test sends OnClosePanel and does not send OnClimbingTower, so the center may have stayed on the screen underneath, with its labels already present. In that case the new wait would return immediately, just as the old one does, and the click is no worse off than today. I assume that the reopened center is laid out as on the first opening, so that the same two markers enclose it; this still has to be checked by running the test against the game.

Two comments have to follow the code. The file header says that the test waits for WarCenterPanel between modes, and the remark before OnClosePanel says that it only waits for that panel to show again. Both should speak of the listed modes instead. What the test should pin down is that all five names are there on the first opening and after each of the three returns, before any click is sent.

@@ -2,8 +2,8 @@
  * Enters a level-30 player's main city, opens the war center through PlayerPanel and checks that
  * it lists five modes. It then opens Arena, Peak arena, Military rank and Champion game one after
  * another, checking names, ranks and fight power on the panels that list players. Between modes,
- * the test returns to the center and waits for WarCenterPanel before the next click, so each click
- * lands on a freshly shown center.
+ * the test returns to the center and waits until all five modes are listed again before the next
+ * click, so each click lands on a filled center.
  */
 using Xunit;
 
@@ -12,6 +12,18 @@
     /// <summary>The war center: the main city's combat center lists its modes and opens each one's panel.</summary>
     public class WarCenterTests
     {
+        /// <summary>Waits until the war center lists its five modes, checks them and returns the center's part of the screen.</summary>
+        private static string WaitForCenter(GameSession game)
+        {
+            // Waits for the last mode's label and not for the panel's name: the name alone does not
+            // tell that the entries are there, and a click sent before them would hit nothing.
+            string screen = game.WaitFor("nameLabel: label \"Champion game\"", 10);
+            string center = GameSession.Part(screen, "WarCenterPanel", "panelObj");
+            foreach (string name in new[] { "Arena", "Peak arena", "Climbing Tower", "Military rank", "Champion game" })
+                Assert.Contains("nameLabel: label \"" + name + "\"", center);
+            return center;
+        }
+
         [Fact]
         public void TheCenterListsItsModesAndOpensEach()
         {
@@ -20,11 +32,7 @@
                 game.StartServer("--level 30");
                 game.EnterMainCity("7701");
                 game.Command("send PlayerPanel OnClimbingTower");
-                // Waits for the last mode's label, so that all five entries are on the screen
-                // before the list is checked.
-                string center = GameSession.Part(game.WaitFor("nameLabel: label \"Champion game\"", 10), "WarCenterPanel", "panelObj");
-                foreach (string name in new[] { "Arena", "Peak arena", "Climbing Tower", "Military rank", "Champion game" })
-                    Assert.Contains("nameLabel: label \"" + name + "\"", center);
+                string center = WaitForCenter(game);
                 Assert.DoesNotContain("Label_Open", GameSession.Part(center, "WarCenterPanel", "ShipFactory"));   // the modes after it open by level or by their own state
 
                 game.Command("click Arena");
@@ -36,7 +44,7 @@
                 // next click needs WarCenterPanel on screen.
                 game.Command("send ArenaPanel ReturnBack");
                 game.Command("send PlayerPanel OnClimbingTower");
-                game.WaitFor("WarCenterPanel", 10);
+                WaitForCenter(game);
                 game.Command("click PeakArena");
                 string peak = game.WaitFor("label_name: label \"Arthur\"", 10);
                 Assert.Contains("PeakArenaPanel", peak);
@@ -44,13 +52,13 @@
 
                 game.Command("send PeakArenaPanel ReturnBack");
                 game.Command("send PlayerPanel OnClimbingTower");
-                game.WaitFor("WarCenterPanel", 10);
+                WaitForCenter(game);
                 game.Command("click MilitaryRank");
                 Assert.Contains("MilitaryRankPanel", game.WaitFor("MilitaryRankPanel", 10));
                 // Unlike the arena panels, MilitaryRankPanel is not followed by OnClimbingTower;
-                // the test only waits for WarCenterPanel to show again.
+                // the test only waits for the center to list its modes again.
                 game.Command("send MilitaryRankPanel OnClosePanel");   // back to the war center
-                game.WaitFor("WarCenterPanel", 10);
+                WaitForCenter(game);
                 game.Command("click ChampionGame");
                 Assert.Contains("ChampionGamePanel", game.WaitFor("ChampionGamePanel", 10));
                 Assert.Equal(0, game.Quit());
